The board scene builds several tables that must line up with each other: colour sprites and cell colours are matched by position, and the three cell texts follow the same red, yellow, green order. Nothing checks this, and nothing checks that the colour and number sprites were actually found. A mismatch or a missing sprite goes unnoticed until the game runs. The scene should fail at build time with a message naming the problem. The token list and the player-name list should also never disagree in size.

Today `Board()` assigns `field.colorSprites` and `field.cellColors` as two separate literal arrays. The comment above them says they list the same three colours in the same order. `field.textPanel.infoTexts` gets three strings further down, and they probably describe what landing on each coloured cell does. So the scene holds three tables that are indexed in parallel, but only a comment ties them together. If someone adds a fourth colour sprite and forgets the colour or the text, the scene still builds. The first sign of trouble is then probably an index error deep inside `Field` or `TextPanel` during play, far from the line that caused it.

The sprites have the same weakness. `Art("red")` and `Art("number" + i)` are looked up by name. If an asset is renamed or missing, `Art` probably returns null rather than failing. The array then holds a null that is only noticed when a cell or number is drawn. `playerNames` is also sized with a literal `2` while `fishki` happens to hold two tokens, so that pair depends on the same kind of coincidence.

I want the scene builder to reject inconsistent data at the point where it is written. To do that I build each table into a local first, check it, and only then hand it to `field`. A small `BoardCheck(bool, string)` helper throws `InvalidOperationException` with a "Board scene: " prefix. Scene construction runs once, and a silently broken board is worse than a loud failure, so I throw rather than log. I considered making `Field` itself tolerate short tables, for example by clamping indices. That would hide the mistake instead of reporting it, and it would put scene-data knowledge into a component this builder only configures.

The colour sprites are now looked up from a `colorNames` array. That way a missing sprite can be reported by the name passed to `Art`, not by a bare index. The number sprites get the same treatment with names built as before from `"number" + i`. Each check lists every missing name, joined with commas. The lengths of `colorSprites` and `cellColors` are compared, and later `infoTexts` is compared with `cellColors` as well. `cellColors` is a local in the same method, so it is still in scope there. `playerNames` becomes `new string[tokens.Length]`, so adding a third token cannot leave a short name array. With today's two tokens it is still two entries, as before.

With today's data every check passes. There are three sprites, three colours and three texts, and assuming the art exists nothing changes: the same objects and values reach `field` in the same order. The lambda `n => Art(n)` is used rather than a method group because I do not want to rely on `Art` having no overloads or optional parameters.

Two examples. Suppose `"blue"` is added to `colorNames` but no fourth `Color`. Today the equivalent edit assigns four sprites and three colours without complaint. After the change the build stops with "Board scene: colorSprites has 4 entries but cellColors has 3". Suppose instead the asset behind `"number2"` is missing. Today `field.numbers[2]` is silently null. After the change the message is "Board scene: missing number sprites: number2".

A test should build the scene with the shipped data and confirm that no exception is thrown and that the field tables keep their lengths of three, three, four and two. It should then shorten one table at a time and confirm that each mismatch produces its own message. Feeding in a null sprite is less direct, because `Art` is outside this builder. If `Art` already throws on a missing name, the null checks are simply never reached, and that is harmless.

@@ -29,13 +29,27 @@
         field.connector = Obj("Connector", null, 0, 0, typeof(SpriteRenderer));
         Engine.MakeAsset(field.connector);
         // colorSprites and cellColors list the same three colours in the same order: red, yellow,
-        // green.
-        field.colorSprites = new[] { Art("red"), Art("yellow"), Art("green") };
-        field.cellColors = new[] { new Color(1, 0, 0), new Color(1, 1, 0), new Color(0, 1, 0) };
-        field.numbers = Enumerable.Range(0, 4).Select(i => Art("number" + i)).ToArray();
+        // green. The cell texts further down follow that order too, so the tables must agree in
+        // length, and every sprite must have been found.
+        string[] colorNames = { "red", "yellow", "green" };
+        var colorSprites = colorNames.Select(n => Art(n)).ToArray();
+        var cellColors = new[] { new Color(1, 0, 0), new Color(1, 1, 0), new Color(0, 1, 0) };
+        BoardCheck(colorSprites.Length == cellColors.Length,
+            "colorSprites has " + colorSprites.Length + " entries but cellColors has " + cellColors.Length);
+        string[] missingColors = colorNames.Where((n, i) => colorSprites[i] == null).ToArray();
+        BoardCheck(missingColors.Length == 0, "missing colour sprites: " + string.Join(", ", missingColors));
+        field.colorSprites = colorSprites;
+        field.cellColors = cellColors;
+        string[] numberNames = Enumerable.Range(0, 4).Select(i => "number" + i).ToArray();
+        var numbers = numberNames.Select(n => Art(n)).ToArray();
+        string[] missingNumbers = numberNames.Where((n, i) => numbers[i] == null).ToArray();
+        BoardCheck(missingNumbers.Length == 0, "missing number sprites: " + string.Join(", ", missingNumbers));
+        field.numbers = numbers;
         // The two tokens start 10 units either side of the path's first point at (-360, -250).
-        field.fishki = new[] { Obj("Token0", null, -350, -250, typeof(SpriteRenderer)), Obj("Token1", null, -370, -250, typeof(SpriteRenderer)) };
-        field.playerNames = new string[2];
+        // There is one player name per token, so the two arrays cannot disagree in size.
+        GameObject[] tokens = { Obj("Token0", null, -350, -250, typeof(SpriteRenderer)), Obj("Token1", null, -370, -250, typeof(SpriteRenderer)) };
+        field.fishki = tokens;
+        field.playerNames = new string[tokens.Length];
 
         GameObject panel = UI("RotatorPanel", canvas, 512, 384);
         // The rotator sits inside a Frame child of the panel, and its own Animator is stored as
@@ -54,7 +68,17 @@
 
         field.textPanel = UI("TextPanel", UI("Info", canvas, 512, 600).transform, 0, 0, typeof(TextPanel)).GetComponent<TextPanel>();
         field.textPanel.textInfo = Label("Text", field.textPanel.transform, 0, 0, "");
-        field.textPanel.infoTexts = new[] { "Назад на шаг", "Пропусти ход", "Вперёд на шаг" };
+        // One info text per cell colour, in the same red, yellow, green order.
+        string[] infoTexts = { "Назад на шаг", "Пропусти ход", "Вперёд на шаг" };
+        BoardCheck(infoTexts.Length == cellColors.Length,
+            "infoTexts has " + infoTexts.Length + " entries but there are " + cellColors.Length + " cell colours");
+        field.textPanel.infoTexts = infoTexts;
         field.winPanel = Common(canvas);
     }
+
+    // Stops building the board scene with a clear message when its data does not line up.
+    static void BoardCheck(bool ok, string message)
+    {
+        if (!ok) throw new System.InvalidOperationException("Board scene: " + message);
+    }
 }
